Observers only hear about an orientation change if their GameObject is active at that moment. A panel that is hidden while the device rotates keeps its old layout when it is shown again. Registering or removing an inactive observer is silently ignored, registering twice brings two calls per change, and a destroyed observer left behind breaks notification for those after it. Registration and removal should work whatever the active state, each observer should be told once per change, and an observer inactive during a change or at registration should get its Setting call once it becomes active.

The notification loop in Setting walks _observerList and calls Setting on each entry whose GameObject has activeSelf true. An entry that fails that test is passed over, and nothing records that it was. The information that an observer is behind exists only for the length of one loop iteration. That is the root of the stale layout problem: a later reactivation has nothing to consult, and the observer waits until the orientation changes again.

RegisterObserver and RemoveObserver apply the same activeSelf test, and there it does more harm. Skipping a hidden object during notification is defensible. Refusing to add it means it is never known at all, and refusing to remove it means the list keeps something its owner has asked to drop. Neither refusal gives the caller any sign, since both methods return void and simply do nothing.

The refused removal leads to a further failure. OrientationHandler exposes gameObject, so it is probably a MonoBehaviour, and an entry whose object is destroyed while still listed makes the gameObject access in the loop throw. Suppose the list holds three observers and the second has been destroyed. The first gets its call, the second raises an exception, and the third is never reached. The next change goes the same way, because nothing takes the dead entry out.

What I want is for each registration to carry its own debt. I replace the list of handlers with a list of small entries, each holding the observer and a pending flag. A change marks every entry pending, and a separate DeliverPending step makes the call and clears the flag for whichever observers are active. Anything still marked is owed a call, and running the same step later settles it.

I consider leaving this to the observers, by having each one call its own Setting when it is enabled. That spreads the duty over every handler and does nothing for registration or removal. The controller already decides who gets called, so it is the right place to remember who was not. I also consider dropping the activeSelf check and calling hidden observers straight away, but layout work on an inactive object may depend on components that have not woken up yet, and today's code clearly means to avoid that.

The later run belongs in LateUpdate rather than Update. Unity runs every Update before any LateUpdate, so a panel switched on by some other script's Update is found in the same frame whatever the script order, and is laid out before it is drawn. With the step in Update, a panel activated after the controller's turn would show one frame of the old layout. The idle cost is small: for entries that owe nothing the loop reads one bool and moves on, and activeSelf is only asked for pending ones.

Take an active observer A, a hidden observer B and an active observer C, registered in that order, and rotate the device. Under the present lines A and C get Setting, B fails the test, and showing B afterwards triggers nothing. Under the new lines all three become pending, A and C are called at once and cleared, and B stays marked. When B is shown, the next LateUpdate finds it pending and active, calls Setting once and clears it. If the device rotates twice while B is hidden, B still gets a single call, which is enough because only the current layout matters.

Registration needs a decision about what a newcomer is owed. Today registering an active observer adds it without calling Setting, and I keep that by starting its flag at false. An observer registered while inactive starts pending instead, so it is laid out when it first becomes active. Deriving the flag from activeSelf at the moment of registration expresses both cases in one assignment.

Duplicates matter as well. At present an active observer that registers twice occupies two slots, so a change calls it twice, and one RemoveObserver leaves the other slot behind. With a lookup before adding, the second registration has no effect, a change brings one call, and one removal is complete. A caller that relied on counting registrations would notice, but nothing in a plain register and remove pair suggests such counting. Re-registering an observer that is already pending leaves its flag alone, so the debt is not lost.

Removal becomes a lookup followed by RemoveAt, without touching gameObject. That lets it work for an inactive observer, and also for a destroyed one, where the present activeSelf test would itself throw. For destroyed observers that nobody removes, DeliverPending compares the observer with null, which for a Unity object is true once it is destroyed, and drops the entry. Since every change marks every entry, such leftovers disappear at the next change at the latest.

The order inside Setting matters. The camera loop ends by switching each camera's GameObject back on, and an observer sitting on such an object may register or unregister in response. Marking the entries after that loop means whatever the list holds by then is what gets marked, so an observer that rejoins during the toggle still receives this change.

An observer may also change the list from inside its own Setting call. If it removes itself, the following entry slides into its index and the for loop steps past it. Today that neighbour simply misses the change; with the flag it remains pending and the next LateUpdate reaches it. I clear the flag before making the call rather than after, because an observer that throws would otherwise be called again every frame. The exception still ends that pass, but the entries behind it stay marked and are served on later frames.

One thing still has to be checked in OrientationHandler: where it calls RemoveObserver. If it does so while being disabled, the request is probably ignored today because activeSelf is already false, and the observer stays subscribed by accident. Once removal is honoured, such a handler has to register again when it is enabled, or it will stop hearing about changes after being hidden once. The public signatures of RegisterObserver, RemoveObserver and PortraitMode are the same, so no caller needs to change to compile.

A test should pin down that an observer hidden during a change gets exactly one Setting call after it is shown, and none while it is hidden. It should also cover registering while inactive and then activating, registering twice followed by one removal, and removing while inactive and then rotating, where no call may arrive. A last case puts a destroyed observer between two live ones and expects both live ones to be called with no exception. The header comment describes delivery to active observers only, so it has to explain the deferred call too.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static reference to the most recently awakened instance and tracks screen orientation.
  * Setting reruns whenever Update sees Screen.orientation differ from the stored mode, and whenever
- * PortraitMode or LandscapeMode is called. Setting resizes every camera, then calls Setting on
- * each registered observer whose GameObject is active. The short-to-long side ratio is captured
- * once, in Awake.
+ * PortraitMode or LandscapeMode is called. Setting resizes every camera, then marks every
+ * registered observer as owed the change. Active observers get their Setting call at once, and
+ * inactive ones get it in the first LateUpdate that finds them active. The short-to-long side
+ * ratio is captured once, in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
     private ScreenOrientation _orientationMode = ScreenOrientation.Portrait;
     public ScreenOrientation orientationMode { get { return _orientationMode; } }
 
-    List<OrientationHandler> _observerList = new List<OrientationHandler>();
+    // One registered observer, and whether it is still owed a Setting call.
+    private class ObserverEntry
+    {
+        public OrientationHandler observer;
+        public bool pending;
+    }
+
+    List<ObserverEntry> _observerList = new List<ObserverEntry>();
 
     void Awake()
     {
@@ -52,6 +60,13 @@
             _orientationMode = Screen.orientation;
             notifyObserver();
         }
+    }
+
+    void LateUpdate()
+    {
+        // LateUpdate follows every Update, so an observer switched on during Update is laid out
+        // before it is drawn.
+        DeliverPending();
     }
 
     public void PortraitMode()
@@ -97,38 +112,82 @@
             cam.gameObject.SetActive(true);
         }
 
+        // Marking comes after the camera loop, because toggling a camera can make an observer on
+        // its GameObject register or unregister.
         for (int i = 0; i < _observerList.Count; i++)
         {
-            if (_observerList[i].gameObject.activeSelf)
-            {
-                _observerList[i].Setting();
+            _observerList[i].pending = true;
+        }
+
+        DeliverPending();
+    }
+
+    void DeliverPending()
+    {
+        for (int i = 0; i < _observerList.Count; i++)
+        {
+            ObserverEntry entry = _observerList[i];
+            if (!entry.pending)
+            {
+                continue;
+            }
+
+            if (entry.observer == null)
+            {
+                // The observer was destroyed without being removed.
+                _observerList.RemoveAt(i);
+                i--;
+            }
+            else if (entry.observer.gameObject.activeSelf)
+            {
+                // Cleared before the call, so an observer that throws is not called again every
+                // frame. If the call shortens the list, an entry skipped here stays pending and
+                // is reached by the next LateUpdate.
+                entry.pending = false;
+                entry.observer.Setting();
             }
         }
     }
 
     public void RegisterObserver(OrientationHandler observer)
     {
-        // Registration requires an active GameObject. An observer registered while inactive is
-        // never added.
-        if (observer.gameObject.activeSelf)
-        {
-            _observerList.Add(observer);
+        // Each observer is listed once. One registered while inactive starts out pending, so it
+        // gets its Setting call when it becomes active.
+        if (FindObserver(observer) < 0)
+        {
+            ObserverEntry entry = new ObserverEntry();
+            entry.observer = observer;
+            entry.pending = !observer.gameObject.activeSelf;
+            _observerList.Add(entry);
         }
     }
 
     public void RemoveObserver(OrientationHandler observer)
     {
-        // Removal also requires an active GameObject. An observer removed while inactive stays in
-        // the list.
-        if (observer.gameObject.activeSelf)
-        {
-            _observerList.Remove(observer);
+        // Removal works for inactive and destroyed observers too.
+        int index = FindObserver(observer);
+        if (index >= 0)
+        {
+            _observerList.RemoveAt(index);
         }
     }
 
     public void notifyObserver()
     {
         Setting();
+    }
+
+    int FindObserver(OrientationHandler observer)
+    {
+        for (int i = 0; i < _observerList.Count; i++)
+        {
+            if (_observerList[i].observer == observer)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     // 당장은 필요가 없어서
